When the server approves a creature change, the machine that receives the approval applies it only if the creature is already instantiated there. If the creature is still loading, for instance just after a player comes into range, the approved change is silently lost and must be requested again.

An approval that arrives too early should wait a short, bounded time and take effect once the creature loads, in the order the approvals arrived. A relayed change that has waited should apply only if that machine still owns the creature. Nothing waiting should carry over to another server. Approvals for loaded creatures must work as they do today.

ApplyApproved is the last step for a creature change. It reads an id, the command flag and a nested package, asks ZNetScene for the instance with that id, and then invokes receiveStat or replayApi on the creature's Character. When FindInstance returns nothing, character becomes null, the condition fails and the method ends. Nothing records that an approved change was dropped, and nothing tries it again.

That is correct when the creature is far away from this machine, but it is wrong when the creature is about to appear. A machine can probably be told about a creature, or become its owner, some frames before ZNetScene has built the object. An approval that lands in that gap is lost even though it passed every check. For a relayed change this is worse, because the approval probably goes only to the owner, so no other machine applies it either.

Take an approval with command false for creature A that arrives at second 100.0, while A is instantiated at second 100.4. Under the present lines, value is null at 100.0, character is null, and the call to replayApi never happens. At 100.4 the creature appears without the change. With the new lines, the change is stored at 100.0 with an expiry of 115.0, and one frame after A registers its handlers it reaches replayApi.

The wait needs a limit. A machine that receives an approval for a creature it never loads would otherwise keep the package for the whole session, and a creature met much later could receive a change that no longer makes sense. I choose 15 seconds, which is generous for instantiation and short enough that a stale change does not surface unexpectedly. If creature A appears at second 116.0 instead, the entry with expiry 115.0 is discarded and the result is the same as today.

The trigger for releasing the changes already exists. Register runs for a non-player Character with a valid ZNetView when the handlers are installed, which is precisely when a new creature becomes reachable. The alternative is to poll FindInstance for each waiting id, but that needs an object to run the polling and does work on frames where nothing has changed. Hooking another Character method would add a dependency on the game that this class does not need.

I do not want to release inside Register itself. It runs as a postfix during the creature's setup, so other components and the level plugin's own initialization may not be finished. Starting a coroutine on the character and waiting one frame avoids this. It also ties the wait to the creature's lifetime: if the creature is destroyed within that frame, the coroutine stops with it, and the changes stay queued for a new instance until they expire.

Register is called once for StatRpc and once for ApiRpc, so two coroutines can start for the same creature. That is harmless, because the first one takes every waiting entry out of the list and the second finds none. The Exists check means that an ordinary spawn with nothing waiting starts no coroutine at all.

Order matters, because two approvals can set the same stat. Suppose a value of 2 is held for a creature, the creature appears, and an approval with a value of 3 arrives before the coroutine has run. If the second approval were applied immediately and the first one a frame later, the creature would end at 2. ApplyApproved therefore releases the held entries for that id before it delivers the new change, so the final value is 3. A single list in arrival order gives this without any sorting.

Both kinds of change wait, not only the relayed ones. Holding just one kind could let an older relayed change take effect although a newer command had been dropped in the same gap. A machine that loads the creature shortly after a command may already read the stored value, in which case the command probably sets the same value again. That assumption about the plugin's Receive method still has to be checked.

Ownership can change during the wait. A relayed change is meant for the owner, so when a held one is released I check IsOwner on the creature's ZNetView and drop the change if another machine has taken over. A held command has no such check, since commands are not tied to ownership. The direct path, where the creature is already loaded, gets no new ownership check, so an approval arriving there is delivered exactly as before.

The release loop has to tolerate re-entry. Invoking Receive or Replay runs plugin code, which may send another change, and on a server that could lead straight back into ApplyApproved. Each entry is therefore removed from the list before it is delivered, and the search starts again for the next one. A nested call then drains the remaining entries in order, and no enumerator is active while the list is being modified. If one delivery throws, the later entries are still in the list.

Validation stays in front of the plugin. ApplyApproved now calls ValidPackage before looking for the creature, so a malformed package is never stored, and Deliver checks it again just before the invocation because up to 15 seconds may have passed. For a loaded creature this means a second check of the same package, which is a small cost on a rare path. A player's Character is still ignored, both in ApplyApproved and in Register.

Held changes must not survive a move to another server, where the same id could refer to something unrelated. The client branch of Registration runs when a connection to a server is set up, so clearing the list there is enough. Expired entries are pruned whenever something is held or released. A few small packages may therefore stay in memory after they expire, but they can no longer be applied. The RPC names and the layout of the envelope stay the same, so a machine without this behaviour can still talk to one that has it. Other code enters this class through StarLevelAuthority.Initialize(harmony), whose signature is not affected.

A test should cover an approval for a missing creature that appears before the expiry, and the same approval when the creature appears after it. It should also hold a value of 2, deliver a value of 3 once the creature exists, and expect 3 as the final value. Two further cases are worth pinning: a held relayed change is dropped after ownership moves away, and a held change is gone after connecting to another server. An approval for a creature that is already loaded should still be applied within the same call.

@@ -2,7 +2,8 @@
  * Adjusts the game and two optional plugins through Harmony patches and reflection. The stamina
  * timer read inside the stamina RPC is scaled down for the local player by a magic-effect value. A
  * global-key gate in creature drop generation is bypassed for level-conditioned drops. The level
- * plugin's per-creature stat RPCs are routed through server validation and approval. Two
+ * plugin's per-creature stat RPCs are routed through server validation and approval, and an
+ * approved change waits briefly for a creature that is still loading. Two
  * location-name helpers and one modifier icon are replaced. StarLevelSystem.Initialize must run
  * before the StarLevel* initializers, because each of them returns early unless Installed is
  * already true.
@@ -186,6 +187,24 @@
         /// </summary>
         const string Request = "valheim.epiclootprogressionfix.creature-change", Approved = "valheim.epiclootprogressionfix.creature-change-approved", StatRpc = "SLS_SetStat", ApiRpc = "SLS_ApiRelay";
         static MethodInfo receiveStat, replayApi, validateStat; static Type statGroup, apiOperation, baseAttribute, levelAttribute, damageType,  modifierType; static IDictionary modifierDefinitions;
+        /// <summary>
+        /// How long an approved change waits for its creature to load, in real seconds. Example: a
+        /// change held at second 100 can be applied until just before second 115.
+        /// </summary>
+        const float HoldSeconds = 15f;
+        /// <summary>
+        /// Approved changes whose creature was not loaded on arrival, oldest first. The arrival
+        /// order is also the order in which they are applied.
+        /// </summary>
+        static readonly List<HeldChange> Held = new List<HeldChange>();
+
+        sealed class HeldChange
+        {
+            internal ZDOID Id;
+            internal bool Command;
+            internal ZPackage Change;
+            internal float Expires;
+        }
 
         /// <summary>
         /// Type lookups pass true, so a missing type throws immediately. Send methods are prefixed
@@ -219,6 +238,10 @@
             ZNetView view = character ? character.GetComponent<ZNetView>() : null;
             if (!view || !view.IsValid() || character.IsPlayer()) return;
             view.Unregister(name); view.Register<ZPackage>(name, (long sender, ZPackage package) => { });
+            // This runs once per RPC name, so two coroutines may start; the first one takes every
+            // held change and the second finds none.
+            ZDOID id = view.GetZDO().m_uid;
+            if (Held.Exists(entry => entry.Id.Equals(id))) character.StartCoroutine(ReleaseNextFrame(character, id));
         }
 
         /// <summary>
@@ -293,17 +316,68 @@
 
         /// <summary>
         /// Runs on whichever machine receives an approval. FindInstance returns nothing where the
-        /// creature is not loaded, so only machines that hold it apply the change. The package is
-        /// validated again before Receive or Replay is invoked with (character, change).
+        /// creature is not loaded; the change is then held and applied only if the creature loads
+        /// here within HoldSeconds. The package is validated again before it is held and before
+        /// Receive or Replay is invoked with (character, change).
         /// </summary>
         static void ApplyApproved(ZPackage envelope)
         {
             ZDOID id; bool command; ZPackage change;
             try { id = envelope.ReadZDOID(); command = envelope.ReadBool(); change = envelope.ReadPackage(); }
             catch (Exception exception) when (exception is EndOfStreamException or IOException or ArgumentException) { return; }
+            if (!ValidPackage(command, change)) return;
             GameObject value = ZNetScene.instance == null ? null : ZNetScene.instance.FindInstance(id);
-            Character character = value ? value.GetComponent<Character>() : null;
-            if (character && !character.IsPlayer() && ValidPackage(command, change))
+            if (!value) { Hold(id, command, change); return; }
+            Character character = value.GetComponent<Character>();
+            if (!character || character.IsPlayer()) return;
+            // Earlier approvals go first, so a held value never overwrites this newer one.
+            ReleaseHeld(character, id);
+            Deliver(character, command, change);
+        }
+
+        static void Hold(ZDOID id, bool command, ZPackage change)
+        {
+            DropExpired();
+            Held.Add(new HeldChange { Id = id, Command = command, Change = change, Expires = Time.realtimeSinceStartup + HoldSeconds });
+        }
+
+        static void DropExpired()
+        {
+            float now = Time.realtimeSinceStartup;
+            Held.RemoveAll(entry => entry.Expires <= now);
+        }
+
+        /// <summary>
+        /// Waits one frame so that the creature's other components finish their setup first. The
+        /// coroutine runs on the creature and therefore ends with it.
+        /// </summary>
+        static IEnumerator ReleaseNextFrame(Character character, ZDOID id)
+        {
+            yield return null;
+            ReleaseHeld(character, id);
+        }
+
+        /// <summary>
+        /// Applies the creature's held changes in arrival order. A relay change is meant for the
+        /// owner only, so it is dropped if ownership moved to another machine during the wait.
+        /// </summary>
+        static void ReleaseHeld(Character character, ZDOID id)
+        {
+            DropExpired();
+            ZNetView view = character.GetComponent<ZNetView>();
+            int index;
+            // Each entry leaves the list before it is delivered, because the plugin may send
+            // another change from inside Receive or Replay and so re-enter this method.
+            while ((index = Held.FindIndex(entry => entry.Id.Equals(id))) >= 0)
+            {
+                HeldChange next = Held[index]; Held.RemoveAt(index);
+                if (next.Command || (view && view.IsOwner())) Deliver(character, next.Command, next.Change);
+            }
+        }
+
+        static void Deliver(Character character, bool command, ZPackage change)
+        {
+            if (character && ValidPackage(command, change))
                 (command ? receiveStat : replayApi).Invoke(null, new object[] { character, change });
         }
 
@@ -389,7 +463,12 @@
             {
                 if (!StarLevelSystem.Installed) return;
                 if (__instance.IsServer()) peer.m_rpc.Register<ZPackage>(Request, (ZRpc rpc, ZPackage package) => { if (peer.m_rpc == rpc && peer.IsReady()) ReceiveRequest(peer, package); });
-                else if (peer.m_server) peer.m_rpc.Register<ZPackage>(Approved, (ZRpc rpc, ZPackage package) => { if (ZNet.instance?.GetServerPeer()?.m_rpc == rpc) ApplyApproved(package); });
+                else if (peer.m_server)
+                {
+                    // Creature ids held for a previous server mean nothing on this one.
+                    Held.Clear();
+                    peer.m_rpc.Register<ZPackage>(Approved, (ZRpc rpc, ZPackage package) => { if (ZNet.instance?.GetServerPeer()?.m_rpc == rpc) ApplyApproved(package); });
+                }
             }
         }
     }
